The two computed classifications on DomainData, for eccentricity and for thickness, are harder to read than the rules they express. They join boolean results with bitwise operators, and the eccentricity one uses numbered flag names that do not say which values are being compared. Both also spell out the same three-way comparison separately, so the two can drift apart. Make each classification read directly as its rule, with the comparison stated once, and have the ThicknessType summary name the outcomes it really distinguishes. Every combination of values must keep the classification it gets today, because the creation strategies choose their path by it.

Both classifications answer the same question about three values: are they all the same, do only some of them agree, or does none agree with another. EccentricityType asks one thing first, whether all three values are zero, and then continues exactly as ThicknessType does. Each getter stores pairwise comparisons in local booleans, tests them in two if statements and falls through to the last case. The logic is sound, but the reader has to rebuild the rule from the flags.

Two things make that harder than it should be. The booleans are joined with the single & and | operators, which are legal on bool but usually suggest flags or a deliberate wish to evaluate both sides. Nothing here needs that, since every comparison is already stored in a local before the operators run. The names in the eccentricity getter are the other problem: constantEcc1 sounds like a statement about the first value, while it actually holds the comparison of Value1 with Value2, and constantEcc3 holds Value1 against Value3. The thickness getter has better names for the very same comparisons, so the two blocks do not even look alike.

I want the three pairwise comparisons in one private helper that returns them as a tuple, and a switch expression in each getter that maps the tuple to an enum member. The whole rule then fits in three arms: the first two pairs match, no pair matches, or anything else. The fixed order of the tuple, one-two, two-three, one-three, is carried by its element names, and both getters share it.

The tempting shortcut is to count matching pairs and treat three as constant, one as one-way and zero as two-way. I reject it because a count of two is ambiguous. The present code returns Constant when Value1 matches Value2 and Value2 matches Value3, without looking at the remaining pair, yet it returns the one-way result when the two matching pairs are one-two and one-three. LengthFeet probably compares within a tolerance, so equality of two pairs need not imply equality of the third, and such inputs can occur. A tuple keeps the pairs distinct, and a count would lose that.

For that reason the constant arm is (true, true, _), with a discard in the last position. It says openly that the third comparison does not matter there, which is what the current condition does more quietly. The (false, false, false) arm is the two-way case, and the final discard arm is the one-way case. That last arm covers exactly the combinations in which some pair matches but the first two do not both match, so the switch is exhaustive and no input reaches an unhandled case.

A plain example is a thickness of 1.0, 1.0 and 2.0. Today matches1x2 is true and the other two are false, so the first condition fails, the second holds and the result is OneWayTapered. With the switch the tuple is (true, false, false), which skips the first two arms and lands on OneWayTapered as well. An eccentricity of 0.5 at all three points is not zero, yields (true, true, true), and is Constant before and after.

The awkward example needs values near the limit. Assume a tolerance t, and thickness values of 1, 1 + 0.8t and 1 + 1.6t. The neighbours match and the outer pair does not, so the current getter returns Constant because only the first two flags are consulted. The tuple is (true, true, false), and the discard accepts it as Constant. Reorder the values so that Value1 is the middle one and the tuple becomes (true, false, true), which gives OneWayTapered on both sides. That order dependence is a quirk, but changing it would alter results, and this work is about readability only.

The zero test stays in the eccentricity getter, ahead of the switch, because thickness has no such case and an all-zero eccentricity would otherwise be reported as Constant. I write it as one condition joined with &&, using the three IsZero calls directly. The second and third calls may now be skipped once one value is non-zero. The comparisons are presumably free of side effects, so that should not be observable, and the answer is the same either way.

The consumers are the reason to be strict about results. The native wall strategy checks that the thickness is Constant and also tests the eccentricity classification, and the native floor strategy singles out eccentricities that are neither NoEccentricity nor Constant. The property names, their types and the enum members all stay as they are, so those checks need nothing. The summary on ThicknessType does need attention: it speaks only of tapered or constant, while the property separates one-way from two-way taper, and it should say so.

A test should pin each enum member for both properties: all equal, each of the three single matching pairs, and all different, plus all zero for eccentricity. The single-pair cases matter most, since they would catch a pair compared twice. A near-tolerance case with matching neighbours and differing ends is worth adding too, provided it takes its step from the comparator's real tolerance, which still has to be checked.

@@ -91,32 +91,20 @@
     {
         get
         {
-            bool noEcc1 = Comparators.LengthFeet.IsZero(Eccentricity.Value1);
-            bool noEcc2 = Comparators.LengthFeet.IsZero(Eccentricity.Value2);
-            bool noEcc3 = Comparators.LengthFeet.IsZero(Eccentricity.Value3);
-
             // Early return if there is no eccentricity.
-            if (noEcc1 & noEcc2 & noEcc3)
+            if (Comparators.LengthFeet.IsZero(Eccentricity.Value1)
+                && Comparators.LengthFeet.IsZero(Eccentricity.Value2)
+                && Comparators.LengthFeet.IsZero(Eccentricity.Value3))
             {
                 return EccentricityType.NoEccentricity;
             }
 
-            bool constantEcc1 = Comparators.LengthFeet.IsEqual(Eccentricity.Value1, Eccentricity.Value2);
-            bool constantEcc2 = Comparators.LengthFeet.IsEqual(Eccentricity.Value2, Eccentricity.Value3);
-            bool constantEcc3 = Comparators.LengthFeet.IsEqual(Eccentricity.Value1, Eccentricity.Value3);
-
-            // Early return if it is constant.
-            if (constantEcc1 & constantEcc2)
+            return MatchPairs(Eccentricity) switch
             {
-                return EccentricityType.Constant;
-            }
-
-            if (constantEcc1 | constantEcc2 | constantEcc3)
-            {
-                return EccentricityType.OneWayEccentric;
-            }
-
-            return EccentricityType.TwoWayEccentric;
+                (true, true, _) => EccentricityType.Constant,
+                (false, false, false) => EccentricityType.TwoWayEccentric,
+                _ => EccentricityType.OneWayEccentric,
+            };
         }
     }
 
@@ -127,28 +115,18 @@
     public ThreePointDefinition Thickness { get; }
 
     /// <summary>
-    /// Computed property indicating whether the domain is tapered or constant.
+    /// Computed property classifying the domain's thickness (constant, one-way tapered or two-way tapered).
     /// </summary>
     public ThicknessType ThicknessType
     {
         get
         {
-            bool matches1x2 = Comparators.LengthFeet.IsEqual(Thickness.Value1, Thickness.Value2);
-            bool matches2x3 = Comparators.LengthFeet.IsEqual(Thickness.Value2, Thickness.Value3);
-            bool matches1x3 = Comparators.LengthFeet.IsEqual(Thickness.Value1, Thickness.Value3);
-
-            // Early return if it is constant.
-            if (matches1x2 & matches2x3)
+            return MatchPairs(Thickness) switch
             {
-                return ThicknessType.Constant;
-            }
-
-            if (matches1x2 | matches2x3 | matches1x3)
-            {
-                return ThicknessType.OneWayTapered;
-            }
-
-            return ThicknessType.TwoWayTapered;
+                (true, true, _) => ThicknessType.Constant,
+                (false, false, false) => ThicknessType.TwoWayTapered,
+                _ => ThicknessType.OneWayTapered,
+            };
         }
     }
 
@@ -178,4 +156,16 @@
     /// Only meaningful when <see cref="Type"/> is <see cref="DomainType.Floor"/>.
     /// </summary>
     public bool IsFoundation { get; }
+
+    /// <summary>
+    /// Compares the three values of a definition pairwise.
+    /// Each pair is compared on its own, so no result is inferred from the other two.
+    /// </summary>
+    private static (bool OneTwo, bool TwoThree, bool OneThree) MatchPairs(ThreePointDefinition definition)
+    {
+        return (
+            Comparators.LengthFeet.IsEqual(definition.Value1, definition.Value2),
+            Comparators.LengthFeet.IsEqual(definition.Value2, definition.Value3),
+            Comparators.LengthFeet.IsEqual(definition.Value1, definition.Value3));
+    }
 }
